Player note changes in the profile popup at the game table are saved only when the popup is closed with its close button. If the viewer picks a colour, types a tag or ticks mute and then sends an emoji or presses the device back button, the popup closes and the changes are silently dropped. In the back-button case the table also never receives the close notification. Every way this popup closes should save the note first, broadcast the update and then tell the table it has closed. The emoji command should still go out before the close notification.

Three paths close this popup. OnBtnClosePopup calls OnSaveColorCode, raises PopupClose and pops the page. Handle_EmojiItemTapped raises PopupCommand with the "EMOJI" array, raises PopupClose and pops, but never calls OnSaveColorCode. Its own comment admits that note changes made before the tap are not saved. OnBackButtonPressed only returns false, so the default back behaviour runs. With Rg.Plugins.Popup that default probably pops the top popup. The note is not saved there either, and PopupClose is never raised.

OnDisappearing sets ObjPlayerDetails to null, and OnAppearing resets vm.NoteColorCode and vm.TagText. Anything the viewer chose is therefore gone once the popup is dismissed by either of those two paths. Nothing in ObjPlayerNote changes, PlayerNoteData is not rewritten, and no "SetPlayerNoteColor" message is sent, so the seat keeps its old colour.

Here is an example. The viewer taps the second colour, which sets vm.NoteColorCode to "#83d7c0", and then taps an emoji. Today the table gets the EMOJI command and PopupClose, but ObjPlayerNote has no entry for the player and no broadcast goes out. After the fix, OnSaveColorCode runs first and stores a PlayerNoteDetails with PlayerColorCode "#83d7c0". ListConvertToJson then sends seat, "#83d7c0" and the user id, and after that the EMOJI command and PopupClose follow. A second example: the viewer clears an existing colour and tag and presses back. Today the old entry stays. After the fix, the else-if branch removes it and broadcasts an empty colour.

Adding an OnSaveColorCode call to each handler would work, but the ordering then has to be kept right in three places. OnBtnClosePopup's comment states the rule that matters: the note is saved before PopupClose, so a handler already sees the updated ObjPlayerNote. I want one private routine that every close path uses. It saves the note, raises PopupCommand when a command array is given, then raises PopupClose. Popping stays with the caller. The close button and the emoji tap keep their guarded PopAsync. The back button keeps returning false and lets the library pop, so that path does not pop twice.

The emoji path keeps its current order of command then close, with the save placed ahead of both. The command array is still built from objEmoji and item.Key, and it is built before the routine runs. If the tapped item has no Key member, the dynamic call fails before anything is saved or raised. That is the same place the handler fails today, and the existing catch still logs it. The array is typed string[], so passing it on is not a dynamic call.

OnSaveColorCode catches and logs its own exceptions. A failed save therefore still lets PopupClose be raised, which matches how the close button behaves today. In OnBackButtonPressed I wrap the call in the file's usual try/catch with TraceLog. An unexpected exception must not escape a back-button override, and false is returned either way, so the back press still proceeds as before.

The change is visible to callers in two ways. PopupClose is now raised on a back press. The emoji tap and the back press now write ObjPlayerNote and PlayerNoteData and send "SetPlayerNoteColor". The doc comment on PopupClose lists only the close button and the emoji, so it needs the back button added. The comments in the emoji handler and OnBackButtonPressed become false and must be rewritten. The PopupCommand comment stays correct, because it is still raised only on an emoji tap with the same array. A background tap may also dismiss the popup, depending on how the page is configured. That still has to be checked and is left as is.

A test should open the popup for a player and tick one colour, then close it by emoji tap. It should check that ObjPlayerNote holds that colour for the player id, and that PopupCommand fires before PopupClose. A second test should do the same through the back button and assert one PopupClose. A third should clear an existing note and press back, and confirm the entry is removed and a broadcast with an empty colour is sent.

@@ -29,7 +29,8 @@
         #region Properties
 
         /// <summary>
-        /// Raised when the popup closes, either from the close button or after an emoji is picked.
+        /// Raised when the popup closes from the close button, the back button or after an emoji is
+        /// picked; the note is always saved before it is raised.
         /// </summary>
         public event PopupCloseDelegate PopupClose;
         /// <summary>
@@ -248,10 +249,9 @@
                 // fails and is logged.
                 dynamic item = e.Item;
 
-                // Unlike the close button, picking an emoji does not call OnSaveColorCode, so note
-                // changes made before the tap are not saved.
-                PopupCommand?.Invoke(new string[] { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(item.Key), "" });
-                PopupClose?.Invoke();
+                // Picking an emoji closes the popup like the close button does, so the note is
+                // saved before the emoji command and PopupClose are raised.
+                SaveNoteAndClose(new string[] { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(item.Key), "" });
 
                 // PopAsync is called only when a popup is on the stack, and its task is not
                 // awaited.
@@ -266,16 +266,27 @@
         {
             try
             {
-                // The note is saved before PopupClose is raised, so a handler of that event
-                // already sees the updated ObjPlayerNote.
-                OnSaveColorCode();
-                PopupClose?.Invoke();
+                SaveNoteAndClose(null);
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
                     PopupNavigation.Instance.PopAsync();
                 }
             }
             catch (Exception e) { ModCommon.TraceLog("Error ShowEmojiPopup OnBtnClosePopup " + e.Message.ToString() + e.StackTrace); }
+        }
+        /// <summary>
+        /// Shared by every way of closing: saves the note, raises PopupCommand when a command is
+        /// given, then raises PopupClose, so a handler of either event already sees the updated
+        /// ObjPlayerNote. Popping the page is left to the caller.
+        /// </summary>
+        void SaveNoteAndClose(string[] command)
+        {
+            OnSaveColorCode();
+            if (command != null)
+            {
+                PopupCommand?.Invoke(command);
+            }
+            PopupClose?.Invoke();
         }
         void FirstTap(object sender, EventArgs args)
         {
@@ -450,8 +461,14 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning false leaves the back press unhandled here, so the default back behavior
-            // proceeds.
+            // The default back behavior closes the popup, so the note is saved and PopupClose
+            // raised here as well. Returning false still leaves the back press unhandled, so the
+            // default back behavior proceeds and pops the page.
+            try
+            {
+                SaveNoteAndClose(null);
+            }
+            catch (Exception e) { ModCommon.TraceLog("Error ShowOtherProfileData OnBackButtonPressed " + e.Message.ToString() + e.StackTrace); }
             return false;
         }
 
